In the list of current stays on the Напускащи form, a guest who should have left yesterday looks the same as one leaving next week, so the receptionist has to read every end date. Make overdue stays and those ending today stand out from the rest, and from each other.

The stays grid is created through formHotelFinans.NewGrid, gets an anchor, and has one handler attached here, SelectionChanged, which calls ShowBill. Nothing at this point makes a row's look depend on its end date. The list probably puts the stays due out at the top already, but order alone does not show where that group ends, nor which of them are late. The receptionist still has to compare each date with today's.

I want the colour decided from DO_DATA each time a cell is drawn, so I hook CellFormatting on gridStays. Colouring the rows once after loading is the obvious alternative, but row styles set that way have to be applied again whenever the list's rows are replaced, and they go stale if the form stays open past midnight. Formatting on demand avoids both. I set only the background in e.CellStyle, so the date format and the colours of the selected row are not touched. The selected row therefore does not show its tint until the selection moves off it, which I accept because the selection has to stay obvious.

Take a form opened on 10 May. A stay ending 9 May 12:00, one ending 10 May 12:00 and one ending 11 May 00:00 get no distinction from this code today. With the handler the first is MistyRose, because its end is before DateTime.Today. The second is LightYellow, because it is before DateTime.Today.AddDays(1). The third keeps its normal background, because the comparison is strict. Overdue means an earlier day, so a stay that ended an hour ago still counts as leaving today.

Negative row indexes have to be skipped, since the event can also concern a header. A row without a DataRowView behind it, or with an empty DO_DATA, is left uncoloured instead of failing on the cast. A test should pin the three dates above, especially both midnight limits, plus an empty end date. The form is opened from Form1 with a parameterless constructor, and that stays valid.

@@ -49,6 +49,7 @@
             this.gridBill = formHotelFinans.NewGrid(new Point(170, 310), new Size(620, 180));
             this.gridStays.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.gridStays.SelectionChanged += delegate { ShowBill(); };
+            this.gridStays.CellFormatting += this.gridStays_CellFormatting;
             this.SuspendLayout();
             this.toolStrip1.AutoSize = false;
             this.toolStrip1.Dock = DockStyle.Left;
@@ -117,6 +118,23 @@
             ShowBill();
         }
 
+        /// <summary>
+        /// Colours the stays that are due out: those that should have ended on an earlier day in
+        /// red, those ending today in yellow. Later stays keep the normal background.
+        /// </summary>
+        private void gridStays_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+            DataRowView v = gridStays.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            // A stay without an end date is not coloured.
+            if (v == null || !(v["DO_DATA"] is DateTime)) return;
+            DateTime end = (DateTime)v["DO_DATA"];
+            if (end < DateTime.Today)
+                e.CellStyle.BackColor = Color.MistyRose;
+            else if (end < DateTime.Today.AddDays(1))
+                e.CellStyle.BackColor = Color.LightYellow;
+        }
+
         private DataRow Stay()
         {
             // Gives the DataRow behind the current grid row. It gives null with no current row or
